Several tests check a saved document only on the handler that saved it, or only in the raw stored record. The finalize test's summary says the finalized document "reopens read-only", but nothing in it reloads the document. A broken load path would go unnoticed: a finalized document that opens editable, or an amount in words that is never written to the store. A second save of a reopened document could also create a duplicate. Each save path should be confirmed by loading the document back into a fresh handler by ID and checking its state and header values there.

The workflow tests share one pattern. A handler created from a template is filled in and saved, and the test then asserts on one of two things. One is the handler that did the saving, through its CurrentState and its in-memory header row. The other is the record that Isolated.FindDocument returns, through StareDocument or the raw DocumentNode. Only CreateSaveReopen loads the document back into a second handler by ID. It builds a new DocumentHandler on a new FormDocumentHost and calls LoadDocument(id) inline.

That leaves the load path mostly untested. FinalizeValid_OffersNewAccountsOnlyForNU has a summary claiming the finalized document "reopens read-only, with the amount in words where the type has it". Its body checks something weaker. It asserts DocumentState.View on the same handler that just finalized, and reads the amount-in-words column from that handler's own DataSet.

Take OPT as an example. Today the assertions pass as long as finalizing switches the live handler to View and fills SumaText in memory. If the stored XML lacked SumaText, or if loading a finalized record opened it in Edit, the test would still pass. The summary describes a check the test does not make.

The Ctrl+S test has the same gap. It proves that "Chirie" reached the stored XML at "*/Header/Reprezentand". It never proves that a handler can read it back into the Header row. The failed-finalize test checks the stored StareDocument. It does not check that the surviving copy still opens for editing, which is the point of leaving it "Nefinalizat".

I want one way to say "load this ID fresh". I will add a small private static helper next to Creeaza that builds a handler on its own FormDocumentHost, calls LoadDocument(id) and returns it. CreateSaveReopen already does these steps by hand, so it will use the helper too. That makes every reopen in the file mean the same thing: nothing the test reads can come from the handler that did the saving.

I considered putting the reopen checks into a separate theory for the finalized case. That would copy FinalizeValid's whole setup: the stored payer account, CompleteazaValid, and the combo position through the binding context. It is simpler to extend each existing test after its current assertions. No existing check is loosened or removed; each test only gains lines at its end.

In CreateSaveReopen, the reopened handler will also assert three things. Its CurrentDocument.IDDocument equals the saved id. Its header StareDocument reads "Nefinalizat", the same column and value that FinalizeInvalid already asserts on the in-memory header. And saving it again updates the record it came from.

For that last point the test types "Ionescu" into NumePlatitor on the reopened handler and saves with false. It then asserts that the ID is unchanged and that a third handler, loaded by the same id, shows "Ionescu". It finally asserts that FindDocument(id) still reports "Nefinalizat". This covers the case of a document being reopened, edited and saved, which is probably the most common path in real use. It would catch a save that writes a second record instead of updating the first.

In FinalizeInvalid_ThrowsValidare_StaysNefinalizat, after the existing checks on the stored copy, the test will reopen the document by handler.CurrentDocument.IDDocument. It will assert DocumentState.Edit and StareDocument "Nefinalizat" in the reloaded header. CreateSaveReopen already establishes that a stored unfinalized document loads in Edit, so this expectation follows from behaviour the file already relies on.

FinalizeValid gets the largest addition. After the in-memory amount-in-words check, the test will reopen the document and take its Header row. It will assert DocumentState.View, the same TipDoc and StareDocument "Finalizat". It will also check the amount, both IBANs and, for OPT and DPE, the amount-in-words column against the same expected text the theory already passes in.

The amount needs some care. CompleteazaValid writes 1234.56m into Suma, but the test does not know the column's type. Comparing the boxed value directly would only work if the column is decimal. Reading it through Convert.ToDecimal works for a decimal or a double column, and gives 1234.56m either way.

The IBAN comparisons follow the file's existing pattern of comparing a string with a row value. For DPE the reloaded SumaInLitere must read "o mie doua sute treizeci si patru si 56/100", and for OP the check is skipped because coloanaSumaText is null. The summary will then say what the body does: read-only in the handler that finalized it, and read-only again when reloaded, with the amount and the words kept.

In CtrlS_SavesTheValueBeingTyped I will first pull the ID into a local, because it is now needed twice: once for FindDocument and once for the reopen. After the XML assertion, the reopened handler must show "Chirie" in Reprezentand and open in Edit. The Edit expectation rests on an inference. The test only types Reprezentand, so a finalizing save would probably fail validation instead of producing the OK box that the test answers. That means Ctrl+S probably saves unfinalized, and an unfinalized document reopens in Edit as the first test shows. I will state this in the comment next to the assertion.

Some edge cases stay as they are. Every workflow test still starts with TestStore.Fresh, so each reopen sees only the documents that test stored. The reopen happens after the window-driven tests' Modal.Run returns, so no extra window is involved. The new handlers each get their own FormDocumentHost, which is never shown, just as in CreateSaveReopen today.

The autosave test already reloads from the XmlDocument and checks Edit and the typed name, so it needs nothing. The print, close and converter tests do not touch the store's load path.

Together these cases pin down a few things. A document's ID survives reloading and re-saving. Finalized documents load in View. Failed finalizes leave an editable copy. And the values the tests assert in memory, including the generated amount in words, actually reach the store and come back.

@@ -54,6 +54,17 @@
             return handler;
         }
 
+        /// <summary>
+        /// Loads a stored document by ID into a new handler with its own host, so whatever the test
+        /// then reads has come back from the store and not from the handler that saved it.
+        /// </summary>
+        private static DocumentHandler Redeschide(string id)
+        {
+            var handler = new DocumentHandler(new FormDocumentHost());
+            handler.LoadDocument(id);
+            return handler;
+        }
+
         /// <summary>Fills every text column, then a non-resident payer, valid IBANs and an amount.</summary>
         private static void CompleteazaValid(DocumentHandler handler)
         {
@@ -100,12 +111,23 @@
             string id = handler.CurrentDocument.IDDocument;
             Assert.Equal("Nefinalizat", Isolated.FindDocument(id).StareDocument);
             // A second handler loads by ID, so the name must come back from the store rather than
-            // from the first handler's memory; a loaded document opens in Edit, not New.
-            var reopened = new DocumentHandler(new FormDocumentHost());
-            reopened.LoadDocument(id);
+            // from the first handler's memory; a loaded document opens in Edit, not New, and its
+            // header still says "Nefinalizat".
+            var reopened = Redeschide(id);
             Assert.Equal(DocumentState.Edit, reopened.CurrentState);
             Assert.Equal(tipDoc, reopened.CurrentDocument.TipDoc);
+            Assert.Equal(id, reopened.CurrentDocument.IDDocument);
             Assert.Equal("Popescu", reopened.DocumentData.Tables["Header"].Rows[0]["NumePlatitor"]);
+            Assert.Equal("Nefinalizat", reopened.DocumentData.Tables["Header"].Rows[0]["StareDocument"]);
+
+            // Saving the reopened document again updates the same stored record rather than
+            // creating a second one, so a third handler sees the new name under the same ID.
+            reopened.DocumentData.Tables["Header"].Rows[0]["NumePlatitor"] = "Ionescu";
+            reopened.SaveDocument(c => { }, c => { }, false);
+            Assert.Equal(id, reopened.CurrentDocument.IDDocument);
+            var again = Redeschide(id);
+            Assert.Equal("Ionescu", again.DocumentData.Tables["Header"].Rows[0]["NumePlatitor"]);
+            Assert.Equal("Nefinalizat", Isolated.FindDocument(id).StareDocument);
         }
 
         [Fact]
@@ -125,11 +147,18 @@
             Assert.Equal("Nefinalizat", handler.DocumentData.Tables["Header"].Rows[0]["StareDocument"]);
             var stored = Isolated.FindDocument(handler.CurrentDocument.IDDocument);
             Assert.Equal("Nefinalizat", stored.StareDocument);
+
+            // Reloading shows the failed finalize left an editable copy: it opens in Edit, so it
+            // can still be corrected and finalized later.
+            var reopened = Redeschide(handler.CurrentDocument.IDDocument);
+            Assert.Equal(DocumentState.Edit, reopened.CurrentState);
+            Assert.Equal("Nefinalizat", reopened.DocumentData.Tables["Header"].Rows[0]["StareDocument"]);
         }
 
         /// <summary>
         /// A chosen stored payer is not offered again; the beneficiary typed with 'NU' is. The
-        /// finalized document reopens read-only, with the amount in words where the type has it.
+        /// finalized document is read-only in its handler and, loaded again by ID, reopens
+        /// read-only with the amount, the IBANs and the amount in words where the type has it.
         /// </summary>
         [Theory]
         [InlineData("OP", null, null)]
@@ -164,6 +193,20 @@
             // si patru de lei si 56/100" and DPE writes the same words without "de lei".
             if (coloanaSumaText != null)
                 Assert.Equal(sumaText, handler.DocumentData.Tables["Header"].Rows[0][coloanaSumaText]);
+
+            // Loaded by ID in a second handler, the finalized document opens in View rather than
+            // Edit, and the amount, the IBANs and the words all come back from the store.
+            var reopened = Redeschide(handler.CurrentDocument.IDDocument);
+            DataRow row = reopened.DocumentData.Tables["Header"].Rows[0];
+            Assert.Equal(DocumentState.View, reopened.CurrentState);
+            Assert.Equal(tipDoc, reopened.CurrentDocument.TipDoc);
+            Assert.Equal("Finalizat", row["StareDocument"]);
+            // Convert.ToDecimal reads the amount whatever numeric type the Suma column has.
+            Assert.Equal(1234.56m, Convert.ToDecimal(row["Suma"]));
+            Assert.Equal(IbanValid, row["IBANPlatitor"]);
+            Assert.Equal(IbanValid, row["IBANBeneficiar"]);
+            if (coloanaSumaText != null)
+                Assert.Equal(sumaText, row[coloanaSumaText]);
         }
 
         [Theory]
@@ -283,9 +326,17 @@
                 }));
 
             Assert.Equal("Chirie", afisat);
-            Document stored = Isolated.FindDocument(Camp<DocumentHandler>(host, "documentHandler").CurrentDocument.IDDocument);
+            string id = Camp<DocumentHandler>(host, "documentHandler").CurrentDocument.IDDocument;
+            Document stored = Isolated.FindDocument(id);
             // "*" matches any element directly under the stored document node.
             Assert.Equal("Chirie", stored.DocumentNode.SelectSingleNode("*/Header/Reprezentand").InnerText);
+
+            // The stored copy also loads back into a new handler with the typed value in its
+            // header. It opens in Edit: Ctrl+S on a document with only this field filled ends in
+            // the OK box, not a validation error, so the save did not finalize.
+            var reopened = Redeschide(id);
+            Assert.Equal(DocumentState.Edit, reopened.CurrentState);
+            Assert.Equal("Chirie", reopened.DocumentData.Tables["Header"].Rows[0]["Reprezentand"]);
         }
 
         /// <summary>
